Importing a recording that already sits in the repository puts the earlier import at risk: if the new attempt fails before its .vob is finished, every output is removed, including files the earlier import left under the same names. Callers need an opt-in way to have such an import refused, with the existing files untouched and a failure that names the file found. Imports that do not ask for this behave as today.

The output names follow from the target base name alone, so importing the same recording twice aims at the same files. ImportInternal builds the .json path, sets transcoded to false and goes straight into the try block, where it raises the start event. Nothing at that point asks whether an earlier import is already there. The comment on the method says what follows from an early failure: before the .vob is finished, every output is removed. That is right for files the current run has made, but it makes no distinction for files that were complete before the run began. Cancellation probably cleans up in the same way.

I want this to be a choice, not a new rule. The main window constructs the job with its four arguments, and a deliberate re-import is a legitimate thing to do today. So I add a boolean property, PreserveExistingImport, next to DeleteSourceAfterImport. It is false unless set, and the constructor keeps its signature, so existing callers compile and take the same path as now.

The place of the check matters more than the check itself. Throwing from inside the try block would be the obvious route, but transcoded is still false there, so the failure handling would remove the very files I mean to protect. I therefore test before the try block, raise the started and failed events myself and return. Raising the start event first keeps the order a listener sees in an ordinary failed import. The source on the media is safe too, because the method returns before any import work happens, whatever DeleteSourceAfterImport says. One consequence is that a job already cancelled when it starts reports a failure if an output exists; letting it run on would risk the cleanup again.

I look at the .mkv, the .vob and the .json, and any one of them is enough to refuse. A partial set may be debris from an interrupted run, but the job cannot tell that from something worth keeping, so naming the file and leaving the decision to the user is safer. The joined .dat file is only an intermediate, so its presence alone does not count as an earlier import.

Take a TargetBaseName of /repo/A1_rec with /repo/A1_rec.json already present and a source that fails early. Under the present lines the run enters the try block and the old .json is removed with the other outputs. With the property set, the job raises JobStarted, then JobFailed with "The recording has already been imported: /repo/A1_rec.json exists.", and the file stays. With an empty repository the property has no effect and the import proceeds. A test should pin down both cases, check that the contents of all existing outputs are unchanged after a refusal, and confirm that JobCompleted never fires there.

@@ -24,6 +24,14 @@
         /// </summary>
         public bool DeleteSourceAfterImport { get; set; }
 
+        /// <summary>
+        /// When true, an import whose .mkv, .vob or .json output already exists fails before any
+        /// file is touched, so an earlier import of the same recording survives. When false, the
+        /// default, no such check is made, and an import that is cancelled or fails early removes
+        /// the earlier outputs along with its own.
+        /// </summary>
+        public bool PreserveExistingImport { get; set; }
+
         public string BaseName { get; set; }
 
         public event EventHandler<EventArgs> JobStarted;
@@ -116,12 +124,29 @@
         /// <summary>
         /// The transcoded flag splits failures: before the .vob is finished every output is
         /// removed, but a failure after that point, such as deleting the source from the media,
-        /// keeps the imported files and still raises JobFailed.
+        /// keeps the imported files and still raises JobFailed. An import refused because of
+        /// PreserveExistingImport raises JobFailed too, but removes nothing.
         /// </summary>
         internal void ImportInternal()
         {
             var targetMetadataFilePath = string.Format("{0}.json", TargetBaseName);
             bool transcoded = false;
+
+            if (PreserveExistingImport)
+            {
+                // Checked outside the try block below, because its handlers delete the outputs,
+                // which here belong to the earlier import. The .dat file is only an intermediate
+                // and does not count.
+                var outputs = new[] { RecontaineredFile, TranscodedFile, targetMetadataFilePath };
+                var existingFile = outputs.FirstOrDefault(f => File.Exists(f));
+                if (existingFile != null)
+                {
+                    OnImportStarted();
+                    OnImportFailed(new IOException(string.Format(
+                        "The recording has already been imported: {0} exists.", existingFile)));
+                    return;
+                }
+            }
 
             try
             {
